Picking an entry in the instant speed list should show that entry's car, session and lap. Today, when the entry belongs to another car or session, the lap picker keeps the lap of the previous one, and the entry's own lap is not selected once its laps arrive. The three pickers then describe a combination that does not exist. The entry's lap should be selected as soon as its laps are there, and until then, or if the lap is not among them, the lap picker should be empty. A lap list being loaded must not count as a user edit.

When an entry becomes current, the presenter copies its car and session into the pickers, requests lap times if either of them changed, and then immediately searches `_laps` for the entry's `LapTimeId`. The laps arrive through a message, handled in `OnMvpMsgreceived`, so at the moment of the search `_laps` normally still holds what was loaded for the previous car and session. The search finds nothing, and because the assignment is guarded by `lap != null`, the old lap stays selected.

The handler does not make up for this. When the matching reply comes in, it assigns the sorted laps to `LapNumbers` and stops there. Nothing remembers that an entry is still waiting for its lap, so the one moment when the lap could be found passes unused.

Take laps 11, 12 and 13 loaded for car 1, with 12 selected, and an entry for car 2 whose `LapTimeId` is 22. Under the present lines the car becomes car 2, the search for 22 among 11, 12 and 13 gives null, and `SelectedLapNumber` is still lap 12 of car 1. The reply with 21, 22 and 23 replaces the list but never selects 22. Under the new lines the failed search empties the lap picker at once, and the reply then selects 22. If the entry is instead for car 1 in the same session with lap 13, both versions find 13 straight away.

I want the lookup to happen both when the entry is picked and when the laps arrive, so it goes into one small method, with a boolean saying that the current entry still waits for its lap. Storing the id separately would also work, but the current entry already carries it, and reading it from there means a reply that arrives after the entry is gone has nothing to select. Doing the lookup on every reply without a flag would be simpler, but it would overwrite a lap the user has chosen whenever the same list is loaded again.

The flag is set when the car or session changed, or when the lap is not found. The second condition matters if the user picks one entry for car 2 and then another for car 2 before the first reply: the car no longer changes, so no second request goes out, yet the reply still has to select the lap of the newer entry. A lap picked by hand during that wait comes from the previous car's list, so letting the entry's lap replace it is right. The first accepted reply ends the wait whether or not the lap was in it, so a lap that no longer exists leaves the picker empty.

The handler also has to set `_ignoreDataChanged` while it fills the list and selects the lap. Otherwise selecting lap 22 from code would count as a user edit and could lead to a confirmation prompt nobody expects. I cover the `LapNumbers` assignment as well, because a bound picker probably writes null back when its selected item vanishes from the new list, and that is no user edit either.

Order matters in the entry-copying method. If the service ever answers within the request itself, the handler runs before the request returns, and its `finally` switches the suppression off early. I therefore do the lookup and set the flag first and make the request last, so no picker is touched after it and the answer finds the flag already set.

A test should pick an entry for another car and check that the lap is null before the reply, is the entry's lap after it, and that picking a further entry then asks for no confirmation. It should also cover two entries of the same new car picked before one reply, a reply lacking the lap, and an entry whose lap is already loaded.

@@ -47,6 +47,7 @@
     /// </summary>
     private bool _ignoreDataChanged; // Flag to temporarily ignore a data change in UI
     private bool _hasDataChanged; // Flag to indicate a data change in UI
+    private bool _isLapPending; // Flag to indicate that the current entry still waits for its lap to be loaded
 
     public PresenterSelectInstantSpeedCars(IViewSelectInstantSpeedCars aView, IServiceContextSelector srvContextSelector, IServiceCarDriver srvCarDriver, IServiceEventSession srvEventSession, IServiceTimes srvLaptime, IServiceInstantSpeed srvInstantSpeed)
         : base(aView)
@@ -201,8 +202,22 @@
                         laps.AddRange(results.LapTimes);
                     }
 
-                    // Sorted by lap number, so laps 3, 1, 2 show as 1, 2, 3.
-                    LapNumbers = laps?.OrderBy(i => i.LapNumber)?.ToArray() ?? [];
+                    try
+                    {
+                        // Filling the list and selecting the lap of the entry are not user edits.
+                        _ignoreDataChanged = true;
+                        // Sorted by lap number, so laps 3, 1, 2 show as 1, 2, 3.
+                        LapNumbers = laps?.OrderBy(i => i.LapNumber)?.ToArray() ?? [];
+                        if (_isLapPending && CurrentSelectedInstantSpeedCar != null)
+                        {
+                            SelectLapOfCurrentEntry();
+                        }
+                    }
+                    finally
+                    {
+                        _isLapPending = false;
+                        _ignoreDataChanged = false;
+                    }
                 }
             }
         }
@@ -382,27 +397,31 @@
                     hasUpdate = true;
                 }
 
+                // The loaded laps may still be those of the previous car or session. In that case
+                // the lap is selected when the response message arrives.
+                SelectLapOfCurrentEntry();
+                _isLapPending = hasUpdate || SelectedLapNumber == null;
+
+                // Asked last, so that the pending flag is already set when the response comes.
                 if (hasUpdate)
                 {
                     AskTelemetryData();
                 }
-
-                // The lap is looked up among the laps loaded at this moment. If the matching lap
-                // is not there, the lap picker keeps its value.
-                if (_laps != null)
-                {
-                    LapTime lap = _laps.FirstOrDefault(x => x.Id == CurrentSelectedInstantSpeedCar.LapTimeId);
-                    if (lap != null)
-                    {
-                        SelectedLapNumber = lap;
-                    }
-                }
             }
             finally
             {
                 _ignoreDataChanged = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the lap of the current entry among the loaded laps, or clears the lap picker if it
+    /// is not there. Callers check the current entry and set _ignoreDataChanged.
+    /// </summary>
+    private void SelectLapOfCurrentEntry()
+    {
+        SelectedLapNumber = _laps?.FirstOrDefault(x => x.Id == CurrentSelectedInstantSpeedCar.LapTimeId);
     }
 
     private void AskTelemetryData()
